The two static checks that decide whether an encrypted key can be inserted, `CanInsertEncryptedValue` and `CanInsertEncryptedValueAnyOrder`, each spell out every database query by hand. Command setup, transaction, parameter binding and the rule that a positive count means the key is taken are repeated throughout. A correction to any of these has to be made in many places, and one missed copy would let the two checks disagree.

Please restructure them so that each of these things is stated once and the methods read as a sequence of checks. Signatures, results, query order and transaction use must stay the same.

Both static checks answer one question: does any of a short series of count queries come back positive for this key? The answer is simple, but the code hides it. `CanInsertEncryptedValue` builds three commands and `CanInsertEncryptedValueAnyOrder` builds three more, and each one assigns the transaction, looks up its text, binds its parameters and tests the scalar in place. To see that the two methods differ mainly in the order of their queries, I have to compare long blocks that are almost the same.

The rule itself, `Convert.ToInt32(command.ExecuteScalar()) > 0` followed by `return false`, stands ten times across the two methods: four times in the first and six in the second. The transaction assignment stands six times, and so does the key parameter with its size of 32. None of these copies is wrong today. The weakness is that nothing keeps them equal. A command that missed its transaction, or a key bound with another size, would look like all the others at a glance.

There are only two binding shapes underneath. The queries looked up as 653527368 and 653527041 both take key, access and address, in that order. The queries looked up as 653527539 and 653527178 take access and then key, with no address. Everything else that varies is the query text and the keys that go through it. That suggests one helper per shape, plus one small loop that both of them use to run the keys.

I name the helpers `IsAnyKeyAtAddress` and `IsAnyKeyAtAccess`, and the loop `IsAnyKeyCounted`. The loop puts the encryption of each key into the key parameter, executes the command, and returns true at the first positive count. The neighbour queries already work this way by hand, keeping the parameter object and swapping only its value. So I am extending a habit the code has, not bringing in a new one.

I consider a single helper with an optional address and reject it. It would need a flag or a special value for "no address", and `DBNull.Value` is already a real address argument: callers pass it, while others pass a selected item. Null would be a poor marker too, because the parameter is a plain `object` and a null in it should not quietly choose a different binding. Two helpers with honest signatures cost a few more lines and leave nothing to misread.

I also keep the order in which parameters are added within each shape. Some providers bind by position and ignore names, and I do not know from these lines which provider is behind `IDbConnection`. Swapping access and key in the access-only shape would look harmless and might not be. Since each shape already has one consistent order in all its uses, keeping it costs nothing.

The keys come last as a `params string[]`, so one call can carry either the key itself or its two neighbours. A null key deserves a thought here. An argument whose static type is `string` is wrapped in a one-element array even when it is null, so the loop would still hand null to `EncryptData`, which is what the direct call does at present. It would not turn into a null array that breaks the `foreach`.

In the any-order method, the first command currently serves the key and, for type 1, both neighbours. I could pass all three keys in one call, but C# evaluates arguments before the call, so `SetKeyForDuress` would run before the first query. For an empty key that method probably throws, and today the first query gets its chance to return false before that happens. Two separate calls keep that order: the key first, and the neighbours only after it has come back clear.

The price is one more command object in that path. For type 1 the any-order method creates up to three commands now and up to four afterwards. For any other type it stays at two. The number of executed queries does not change, and each command is still disposed by its own `using`. I think that is a fair trade for keeping the evaluation order without extra machinery.

Take key "4567", access 3 and type 1 in `CanInsertEncryptedValue`, with every count at zero. Today it runs 653527368 for "4567", then 653527539 for `SetKeyForDuress("4567", false)` and for `SetKeyForDuress("4567", true)`, then 653527041 for "4567", and returns true after four queries. Under the new lines the same four queries run in the same order with the same values, and the result is true. If the second query counts 1, both forms return false after two queries, because the loop stops there and the third key is never encrypted.

With the same input, the any-order method runs 653527041 for "4567", then for the `true` neighbour and the `false` neighbour, then 653527368 for "4567", then 653527178 for the two neighbours, again `true` first. That is six queries before and after. The neighbour order is the reverse of the other method's. It cannot change the boolean result, but it decides which query finds a match first, so I keep each order as it is and do not tidy them into one.

One comment needs care. In the any-order method it says the neighbours reuse the command and are therefore matched with access and address as well. The reuse stops being true, but the second half is the part a reader needs, since the later neighbour query binds access only. I keep that half and drop the reason that no longer holds. The remark about keeping the parameter object moves in substance to the description of the loop, where the swapping now happens.

Callers notice nothing. The public shape of both methods stays, and a null transaction, which callers do pass, is still assigned to the command just as it is now. The one small shift inside is that the key is encrypted after the other parameters are bound, where some blocks encrypt it first. If the cipher throws, the exception still leaves through the `using` before anything has been executed for that key.

A test should use a recording fake connection that returns chosen counts and notes the text, transaction, parameter order and key value of each execution. I would pin the four-step and six-step sequences for type 1, the two-step sequences for any other type, and a stop at each position when that query returns a positive count. A case with a real transaction should check that every command carries it, and one with an empty key and type 1 should check that a positive first count still returns false.

@@ -144,6 +144,55 @@
     }
 
     /// <summary>
+    /// Runs the query once per key, in the given order, with the encrypted key, access and address
+    /// bound. Returns true at the first positive count.
+    /// </summary>
+    static bool IsAnyKeyAtAddress(IUdPocketCipher cipher, string query, int access, object address, IDbConnection connection, IDbTransaction transaction, params string[] keys)
+    {
+        using (IDbCommand command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = query;
+            IDbDataParameter keyParam = command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32);
+            command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
+            command.AddParameter(StringLookup.Lookup(653534167), DbType.Int32).Value = address;
+            return IsAnyKeyCounted(cipher, command, keyParam, keys);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as IsAnyKeyAtAddress for queries that take no address: only access and the
+    /// encrypted key are bound, in that order.
+    /// </summary>
+    static bool IsAnyKeyAtAccess(IUdPocketCipher cipher, string query, int access, IDbConnection connection, IDbTransaction transaction, params string[] keys)
+    {
+        using (IDbCommand command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = query;
+            command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
+            IDbDataParameter keyParam = command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32);
+            return IsAnyKeyCounted(cipher, command, keyParam, keys);
+        }
+    }
+
+    /// <summary>
+    /// Executes a fully bound command once per key, swapping only the value of keyParam between
+    /// runs. A positive count means the key is taken and ends the loop, so later keys are not
+    /// encrypted or queried.
+    /// </summary>
+    static bool IsAnyKeyCounted(IUdPocketCipher cipher, IDbCommand command, IDbDataParameter keyParam, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            keyParam.Value = cipher.EncryptData(key);
+            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the scalar count for the given access, with the cipher's encryption of an empty
     /// string bound as the key parameter; the command is disposed once the query has run.
     /// </summary>
@@ -166,45 +215,17 @@
     /// </summary>
     internal static bool CanInsertEncryptedValue(IUdPocketCipher cipher, string key, int access, int type, object address, IDbConnection connection, IDbTransaction transaction)
     {
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText = StringLookup.Lookup(653527368);
-            command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32).Value = cipher.EncryptData(key);
-            command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
-            command.AddParameter(StringLookup.Lookup(653534167), DbType.Int32).Value = address;
-            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                return false;
-        }
+        if (IsAnyKeyAtAddress(cipher, StringLookup.Lookup(653527368), access, address, connection, transaction, key))
+            return false;
 
         if (type == 1)
         {
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = StringLookup.Lookup(653527539);
-                command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
-                // The parameter object is kept so that the second run only swaps its value.
-                IDbDataParameter keyParam = command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32);
-                keyParam.Value = cipher.EncryptData(SetKeyForDuress(key, false));
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return false;
-                keyParam.Value = cipher.EncryptData(SetKeyForDuress(key, true));
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return false;
-            }
-        }
-
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText = StringLookup.Lookup(653527041);
-            command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32).Value = cipher.EncryptData(key);
-            command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
-            command.AddParameter(StringLookup.Lookup(653534167), DbType.Int32).Value = address;
-            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                return false;
-        }
+            if (IsAnyKeyAtAccess(cipher, StringLookup.Lookup(653527539), access, connection, transaction, SetKeyForDuress(key, false), SetKeyForDuress(key, true)))
+                return false;
+        }
+
+        if (IsAnyKeyAtAddress(cipher, StringLookup.Lookup(653527041), access, address, connection, transaction, key))
+            return false;
         return true;
     }
 
@@ -214,56 +235,21 @@
     /// </summary>
     internal static bool CanInsertEncryptedValueAnyOrder(IUdPocketCipher cipher, string key, int access, int type, object address, IDbConnection connection, IDbTransaction transaction)
     {
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText = StringLookup.Lookup(653527041);
-            IDbDataParameter keyParam = command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32);
-            keyParam.Value = cipher.EncryptData(key);
-            command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
-            command.AddParameter(StringLookup.Lookup(653534167), DbType.Int32).Value = address;
-            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                return false;
-
-            // The neighbours reuse this command, so here they are also matched with the access and
-            // address parameters, unlike in the later neighbour query.
-            if (type == 1)
-            {
-                keyParam.Value = cipher.EncryptData(SetKeyForDuress(key, true));
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return false;
-                keyParam.Value = cipher.EncryptData(SetKeyForDuress(key, false));
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return false;
-            }
-        }
-
-        using (IDbCommand command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText = StringLookup.Lookup(653527368);
-            command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32).Value = cipher.EncryptData(key);
-            command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
-            command.AddParameter(StringLookup.Lookup(653534167), DbType.Int32).Value = address;
-            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                return false;
-        }
+        if (IsAnyKeyAtAddress(cipher, StringLookup.Lookup(653527041), access, address, connection, transaction, key))
+            return false;
+
+        // Here the neighbours are matched with both the access and address parameters, unlike in
+        // the later neighbour query, which binds access only.
+        if (type == 1 && IsAnyKeyAtAddress(cipher, StringLookup.Lookup(653527041), access, address, connection, transaction, SetKeyForDuress(key, true), SetKeyForDuress(key, false)))
+            return false;
+
+        if (IsAnyKeyAtAddress(cipher, StringLookup.Lookup(653527368), access, address, connection, transaction, key))
+            return false;
 
         if (type == 1)
         {
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                command.CommandText = StringLookup.Lookup(653527178);
-                command.AddParameter(StringLookup.Lookup(653557873), DbType.Int32).Value = access;
-                IDbDataParameter keyParam = command.AddParameter(StringLookup.Lookup(653535222), DbType.Binary, 32);
-                keyParam.Value = cipher.EncryptData(SetKeyForDuress(key, true));
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return false;
-                keyParam.Value = cipher.EncryptData(SetKeyForDuress(key, false));
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    return false;
-            }
+            if (IsAnyKeyAtAccess(cipher, StringLookup.Lookup(653527178), access, connection, transaction, SetKeyForDuress(key, true), SetKeyForDuress(key, false)))
+                return false;
         }
         return true;
     }
